When astral mode ends while objects are still inside the radar sphere, they keep whatever state the sphere gave them. Disabling the trigger sends no exit event, so an enemy stays flagged as in astral or in red. A blue object stays unscanned, and a focused Hum stays as the attack target. The next entry then starts from stale marks. Leaving astral mode should release everything still inside the sphere the same way it would be released if it walked out, without the exit sound. A designer should be able to switch this off per radar.

Today the sphere only changes the things it touches through trigger callbacks. OnTriggerEnter marks objects: "Enemy" gets enAstral set, and also enRojo on a rojo sphere. "Azul" children are switched on with escaneado cleared. A "Focus" target shows the attack UI and becomes Atacar.target. OnTriggerExit is the only place any of that is undone. The trouble is the way salirModoAstral shuts the sphere down. It calls GetComponent<SphereCollider>().enabled = false, and Unity sends no OnTriggerExit for colliders that were overlapping a trigger when it is disabled. Anything still inside at that moment is never released.

Two examples show it. A non-rojo sphere closes with an enemy inside. OnTriggerEnter set enemy.enAstral = true, no exit ever arrives, and the enemy stays flagged after the player is back in the real world. A blue object sitting inside keeps escaneado false on itself and its child, because only the exit branch sets it back to true. For a focus target, salirModoAstral hides seguirEnemigos by hand. It does not clear Atacar.target or targetFocused, and mostroUI stays true, so the radar still thinks the UI is up.

The exit path already covers almost all of this well, so I want to reuse it rather than write a second, parallel cleanup in salirModoAstral. OnTriggerExit turns into a thin wrapper. The tag-specific body moves into a private SoltarObjeto(Collider other, bool porSalidaDeAstral), and OnTriggerExit calls it with false. That keeps the yellow, blue, enemy, focus and cube branches in one place, so the two paths cannot drift apart.

A few parts of the exit body do not belong in a release caused by shutting astral mode down. The flicker, anim.Play("Prisma_esfera_flickr"), reacts to something crossing a small non-Poder sphere. It stays in OnTriggerExit and leaves the shared body. The blue branch plays the object's AudioSource. Sounding every blue object inside at once when the mode ends would be wrong, so the Play call is guarded by !porSalidaDeAstral. The Focus branch calls GetComponent<TutorialComponente>().CerrarTutorial() when tutorial is set. salirModoAstral already does exactly that near its top, so the release skips the second call instead of relying on it being harmless twice.

To release what is inside, the radar has to know what is inside. I add a private List<Collider> dentroDeEsfera. OnTriggerEnter adds the collider unless it is already there, and OnTriggerExit removes it before handing off to SoltarObjeto. I track every collider, not only the interesting tags. SoltarObjeto already ignores tags it has no branch for, and a second tag list to keep in sync would be another thing to get wrong. The list only lives while the collider is enabled, so its size is bounded by what fits in the sphere.

The release happens in a new SoltarObjetosDentro. It walks the list and calls SoltarObjeto(entry, true) for each entry. It skips entries that compare equal to null under Unity's rules, because destroying an object inside a trigger sends no exit event either. It then clears the list. The clear happens whether or not releasing is enabled, so stale colliders never carry over to the next entry. When the collider is enabled again in EntrarEnAstral, Unity sends OnTriggerEnter for whatever overlaps, and the list rebuilds from scratch.

Where the call goes inside salirModoAstral matters. I put it immediately before GetComponent<SphereCollider>().enabled = false. By then the tutorial has already been closed and seguirEnemigos hidden, but Player.enAstral is still true, because that is only cleared further down. The cube branch of the exit logic checks Player.enAstral before closing a cube's own tutorial, so releasing earlier keeps that branch working. It also runs before DesactivarObjetosAstrales and before the uvas are destroyed, so those objects are still alive and active when they are released.

Another route suggests itself: skip the collider toggle and shrink the sphere through the exit callbacks. The code itself rules that out. salirModoAstral sets puedeAstral false, which makes FixedUpdate return early, so the scale never even reaches the esfera transform during the exit. Waiting on physics to report exits would need a delay and a rework of the exit coroutine. An explicit release is immediate and does not depend on physics timing.

The option is a serialized liberarAlSalir, defaulting to true, under its own inspector header. Releasing is the behaviour the sphere should have had all along, so it is on by default. Some radars or levels may rely on objects keeping their scanned state after the mode ends, though. A tutorial set-up might want an enemy to stay marked, for instance, and the toggle lets a designer keep today's behaviour for that radar.

The release mirrors the exit exactly, and that includes the exit's quirks. On a rojo sphere, the enemy branch clears only enRojo and leaves enAstral set. An enemy inside a rojo sphere goes from enAstral true, enRojo true to enAstral true, enRojo false, just as if it had walked out. A non-rojo sphere takes it from enAstral true to false. I am not changing that asymmetry here. It is what a normal exit does, and the release should not disagree with it. In the same spirit, "Rojo" objects keep escaneado true and destructibles keep destruir true, because the exit never touches them either.

The focus release goes through OcultarUIAtaque, which does nothing while Atacar.isMoving is true. An exit during an attack dash therefore leaves the target in place, same as a normal exit would. Otherwise it clears mostroUI, target and targetFocused, and resets the seguirEnemigos scale it already had. The yellow branch overwrites astralAnim for each yellow object released, as it does on exit, and sets escaneado false, which is harmless for objects that were never set.

salirModoAstral can run more than once per stay in astral mode. The player's own exit calls rad_rojo.salirModoAstral(true), and one radar closing runs CerrarEsferas on the others. The first run empties the list, so a second run releases nothing and cannot double-toggle anything. The fields the rest of the program touches are unchanged: ScanDistance, maxScanDistance, velocidadCierre, uvas, cargoMax and the public methods. The header comment at the top of the file says salirModoAstral reverses everything, so I extend it to mention that objects still inside are released too.

A test should place an enemy collider inside a non-rojo sphere, enter astral, and run salirModoAstral. It should then assert enemy.enAstral is false. A second case uses a rojo sphere and checks that enRojo is false while enAstral is still true. A blue object inside should end with escaneado true and play no sound. With liberarAlSalir off, the enemy should stay flagged. An entry destroyed before the exit must not throw, and a second salirModoAstral must leave everything as the first one did.

@@ -4,8 +4,9 @@
  * for astral ones. While the player is in astral mode and allowed to use it, FixedUpdate counts
  * tiempoScan down through repeated delayed cerrarRadar calls and then shrinks the sphere, sizing
  * the mesh and the two decals from that state. The sphere's trigger collider marks tagged objects,
- * enemies and focus targets as they enter, stay in or leave it. salirModoAstral reverses all of
- * this, and DevolverAstral allows astral mode again 0.3 seconds later.
+ * enemies and focus targets as they enter, stay in or leave it, and remembers what is inside.
+ * salirModoAstral reverses all of this, releasing whatever is still inside as if it had left, and
+ * DevolverAstral allows astral mode again 0.3 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +107,18 @@
     /// Handle to the LevelManager coroutine started on exit, kept so the next entry can stop it.
     /// </summary>
     private Coroutine objetosRojos;
+
+    /// <summary>
+    /// When on, leaving astral mode releases everything still inside the sphere the way
+    /// OnTriggerExit would, because disabling the trigger collider sends no exit events.
+    /// </summary>
+    [Header("SALIDA")]
+    [SerializeField] private bool liberarAlSalir = true;
+    /// <summary>
+    /// Colliders that entered the trigger and have not left yet; emptied on every exit from
+    /// astral mode and refilled by OnTriggerEnter once the collider is enabled again.
+    /// </summary>
+    private readonly List<Collider> dentroDeEsfera = new List<Collider>();
 
     private void Awake()
     {
@@ -380,6 +393,9 @@
         sphere02.enabled = false;
         sphereVfx.Stop();
         Player.trailEffect.Stop();
+        // Disabling the collider sends no OnTriggerExit for what is still inside, so those objects
+        // are released here, while enAstral is still set for the cube tutorial check.
+        SoltarObjetosDentro();
         GetComponent<SphereCollider>().enabled = false;
         if (PP != null)
             PP.enabled = false;
@@ -432,6 +448,25 @@
     public void LiberarRadar()
     {
         Player.rad_rojo = null;
+    }
+
+    /// <summary>
+    /// Releases every collider still inside the sphere as if it had left, unless liberarAlSalir is
+    /// off; the list is emptied either way, so a repeated exit releases nothing twice.
+    /// </summary>
+    void SoltarObjetosDentro()
+    {
+        if (liberarAlSalir)
+        {
+            for (int i = 0; i < dentroDeEsfera.Count; i++)
+            {
+                // Destroyed objects send no OnTriggerExit either, so their entries are skipped.
+                if (dentroDeEsfera[i] != null)
+                    SoltarObjeto(dentroDeEsfera[i], true);
+            }
+        }
+
+        dentroDeEsfera.Clear();
     }
 
     void DevolverAstral()
@@ -545,6 +580,10 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        // Remembered until it leaves, so salirModoAstral can release whatever is still inside.
+        if (!dentroDeEsfera.Contains(other))
+            dentroDeEsfera.Add(other);
+
         // Red objects are marked as scanned only when this sphere has the rojo flag.
         if (other.gameObject.tag == "Rojo" && rojo)
         {
@@ -668,6 +707,23 @@
 
     private void OnTriggerExit(Collider other)
     {
+        dentroDeEsfera.Remove(other);
+        SoltarObjeto(other, false);
+
+        // Any object leaving a small non-Poder sphere (15 or less) replays the flicker animation.
+        if(ScanDistance <= 15 && Poder == false)
+        {
+            anim.Play("Prisma_esfera_flickr");
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the sphere did to an object, either because it left the trigger or because
+    /// astral mode ended with it still inside (porSalidaDeAstral), which skips the blue sound and
+    /// the tutorial close that salirModoAstral already performs.
+    /// </summary>
+    private void SoltarObjeto(Collider other, bool porSalidaDeAstral)
+    {
         if (amarillo)
         {
 
@@ -685,9 +741,10 @@
         {
             if (other.gameObject.tag == "Azul")
             {
-                // The reverse of the enter branch: sound again, then escaneado is set back to true
-                // on the child and the object.
-                other.GetComponentInChildren<AudioSource>().Play();
+                // The reverse of the enter branch: sound again (not when astral mode ends with the
+                // object inside), then escaneado is set back to true on the child and the object.
+                if (!porSalidaDeAstral)
+                    other.GetComponentInChildren<AudioSource>().Play();
                 if (other.transform.childCount > 0)
                 {
                     
@@ -728,7 +785,8 @@
         if (other.gameObject.tag == "Focus")
         {
             OcultarUIAtaque();
-            if (tutorial)
+            // salirModoAstral closes this tutorial itself before releasing what is inside.
+            if (tutorial && !porSalidaDeAstral)
             {
                 GetComponent<TutorialComponente>().CerrarTutorial();
             }
@@ -739,10 +797,5 @@
             other.GetComponent<TutorialComponente>()?.CerrarTutorial();
         }
         
-        // Any object leaving a small non-Poder sphere (15 or less) replays the flicker animation.
-        if(ScanDistance <= 15 && Poder == false)
-        {
-            anim.Play("Prisma_esfera_flickr");
-        }
     }
 }
